The bounded least-squares solve gives callers no say in how much work it does. It stops only when the set of variables on bounds settles or the residual stays within tolerance for several passes, so a hard system can take an unpredictable number of decompositions. Callers with a fixed time budget need to be able to cap the total of pseudo-inverse and projected gradient steps. When the cap stops the solve, x should keep the point reached, and the result should still say whether the residual is within tolerance. Existing calls must behave exactly as they do now.

SolveBoundedLeastSquares already tells its caller how much it did: subspaceIterations counts pseudo-inverse steps and gradientIterations counts projected gradient steps. Both are outputs only. The closing test returns only if the last projected phase left the active set unchanged or if convergedCount has reached maxConverged. If variables keep moving on and off their bounds while the residual is above tolerance, neither half of that test holds and the solve carries on. Nothing in the signature lets a caller say that enough is enough.

The need is practical rather than a matter of wrong answers. Each pseudo-inverse step builds a permutation and, from the header comment on the counters, applies a pseudo-inverse, which is probably the most expensive part of the method. Somebody who embeds the solve in a larger iteration can often live with a rough x, but cannot live with an unknown bill. The two counters already measure that bill, so the natural limit is on their sum. The caller can then read the counters afterwards and compare them with what was allowed.

I considered limiting only the passes, by extending the closing test and leaving the rest alone. That is smaller, but a single pass may contain several pseudo-inverse steps and several projected steps, so a limit of one pass would still say little about cost. Counting steps means asking the question where each step is about to be taken: just before subspaceIterations goes up, and just before the step length of a projected gradient step is worked out. Asking before rather than after is what keeps the sum from ever exceeding the limit.

The limit becomes a trailing optional parameter, maxIterations, with a default of 0 that means no limit, and I treat negative values the same way. A call that passes its arguments by position up to the two ref counters still compiles once rebuilt and gets the default, for which the new test is always false, so every decision falls out as before. The calls I know of from the L-BFGS code go to ScaleTolerance and ClampAndZeroBound, which do not change. One thing to check is whether anything converts the solve method to a delegate, since an optional parameter does not help there.

What happens at the limit differs a little by place. Before a pseudo-inverse step, a break is enough, the same exit that the freeCount == 0 case uses just above it. In the projected phase the residual norm for the current x is already computed, so returning residual <= tolerance there is accurate and costs nothing more. I put that return after the zero-gradient test, whose answer is the same expression, so a point with no feasible descent is still recognised as such. The closing test gets the same condition, which avoids starting another pass that could not take a counted step.

Take maxIterations 3 with subspaceIterations 2 and gradientIterations 1 on arrival at the closing test, activeSetChanged true, convergedCount 0, residual 0.4 and tolerance 1e-6. Under the present condition both halves are false and the method does not return there. With the limit, 2 + 1 >= 3 holds and it returns 0.4 <= 1e-6, which is false, leaving x at the point reached. With the default of 0 the same state carries on exactly as today.

Now take maxIterations 1 and a first pseudo-inverse step that brings the counters to 1 and 0. On reaching the projected phase with a nonzero gradient norm, the present lines go on to take a projected step. The new lines return first, and a residual of 1e-8 against the same tolerance gives true. So a capped solve can still succeed, which matters: the limit is a reason to stop, not an error. The summary has to say this, and the comment above the closing test needs its third reason for ending.

A test should pin down that the sum of the counters never exceeds a positive limit, for limits of 1, 2 and 3 on a system whose bounds come into play. It should also check that x stays within its bounds on a capped return, and that omitting the limit, passing 0 and passing a generous limit all give the same x, result and counters. A limit of 1 on a system that one step solves should return true, guarding against someone later turning the cap into a plain failure.

@@ -335,13 +335,26 @@
    }
 
    /// <summary>
+   /// Tells whether the pseudo-inverse and projected gradient steps taken so far have together
+   /// used up maxIterations. A maxIterations of zero or below means no limit, so the result is
+   /// then always false.
+   /// </summary>
+   private static bool IsIterationLimitReached(int subspaceIterations, int gradientIterations, int maxIterations)
+   {
+      return maxIterations > 0 && subspaceIterations + gradientIterations >= maxIterations;
+   }
+
+   /// <summary>
    /// Updates x in place from its given start to minimise the residual within the bounds, and
    /// returns true when the final residual is within tolerance. subspaceIterations counts
    /// pseudo-inverse steps and gradientIterations counts projected gradient steps. Returns false
    /// for lower above upper, for a failed decomposition, or when a projected gradient step is
    /// blocked at zero length; in the last two cases x may already have moved.
+   /// A positive maxIterations caps the sum of the two counters; zero or below means no cap. When
+   /// the cap stops the solve, x holds the feasible point reached so far and the result is still
+   /// the tolerance check, so a capped solve can return true.
    /// </summary>
-   public static bool SolveBoundedLeastSquares(ref double[] x, double[] lower, bool[] hasLower, double[] upper, bool[] hasUpper, int boundedCount, int nonNegativeCount, double[,] system, int rowCount, double tolerance, ref int subspaceIterations, ref int gradientIterations)
+   public static bool SolveBoundedLeastSquares(ref double[] x, double[] lower, bool[] hasLower, double[] upper, bool[] hasUpper, int boundedCount, int nonNegativeCount, double[,] system, int rowCount, double tolerance, ref int subspaceIterations, ref int gradientIterations, int maxIterations = 0)
    {
       int i;
       int j;
@@ -668,6 +681,13 @@
                break;
             }
 
+            // Checked before the step is counted, so the counters never exceed the limit. The
+            // projected phase below then returns, because it makes the same check.
+            if (IsIterationLimitReached(subspaceIterations, gradientIterations, maxIterations))
+            {
+               break;
+            }
+
             subspaceIterations = subspaceIterations + 1;
             // The code after this call treats the first freeCount permuted columns as the free
             // variables. Each permutation[k] is applied as a swap of positions k and
@@ -1005,6 +1025,13 @@
                return residual <= tolerance;
             }
 
+            // With the iteration limit used up, x stays where it is. residual already belongs to
+            // this x, so the tolerance check needs no further work.
+            if (IsIterationLimitReached(subspaceIterations, gradientIterations, maxIterations))
+            {
+               return residual <= tolerance;
+            }
+
             numerator = 0.0;
             for (j = 0; j <= count - 1; j++)
             {
@@ -1095,9 +1122,11 @@
             convergedCount = 0;
          }
 
-         // The solve ends when the last projected phase left the active set unchanged, or after
-         // three consecutive passes within tolerance.
-         if (!activeSetChanged || convergedCount >= maxConverged)
+         // The solve ends when the last projected phase left the active set unchanged, after
+         // three consecutive passes within tolerance, or once the iteration limit is used up.
+         // Testing the limit here avoids starting a pass that could not take a counted step.
+         if (!activeSetChanged || convergedCount >= maxConverged
+            || IsIterationLimitReached(subspaceIterations, gradientIterations, maxIterations))
          {
             return residual <= tolerance;
          }
